Amounts whose units (元) digit is zero but whose 角 digit is not lose that gap in the uppercase text. For example, 1680.32 prints as 壹仟陆佰捌拾元叁角贰分. A gap at the 角 position, as in 10.05, already gets a 零. Printed receipts should mark both gaps the same way.

After the integer part and 元, ToChineseMoney writes a 零 only in one case: when 角 is zero and the integer part is positive. That case is reachable only when 分 is non-zero, so 10.05 reads 壹拾元零伍分. A zero in the 元 position is treated differently. When the integer part ends in 0 and 角 is non-zero, the text jumps straight from 元 to the 角 digit. 10.50 reads 壹拾元伍角, and 1680.32 reads 壹仟陆佰捌拾元叁角贰分. The integer helpers do the opposite inside the number and mark every inner gap with a single 零. So the fraction is the one place where the figure has a zero that the text hides. The amount on the printed 实收 and 金额大写 boxes then no longer lines up digit by digit with the figure.

One option is to put a second 零 check inside the 角 branch. That leaves two separate places that both append 零, and a later change could make them disagree. Instead I use one condition for the single 零 after 元: the integer part is positive, and either 角 is zero or 整数 % 10 is zero. The 角 digit is then written on its own. This keeps the rule of at most one 零 between 元 and the fraction, which matches how 四位 collapses runs of zeros.

Examples under the new condition:
- 10.05 has 角 zero, so it keeps one 零: 壹拾元零伍分.
- 10.50 becomes 壹拾元零伍角.
- 10.55 becomes 壹拾元零伍角伍分.
- 11.50 is unchanged as 壹拾壹元伍角, because its units digit is 1.
- 0.50 is unchanged as 伍角, because the integer part is zero.

Whole amounts such as 20.00 still return 贰拾元整 earlier, before this check runs. Negative amounts only get the sign prefixed, so -10.50 gives 负壹拾元零伍角. The header comment describes where 零 is inserted, so it should mention this fraction rule too.

A test should pin 10.50, 10.05, 10.55, 11.50, 0.50 and 1680.32, plus one case above 10^8 with a zero units digit, such as 100000000.30, which should give 壹亿元零叁角.

@@ -2,7 +2,8 @@
  * Spells a decimal amount as Chinese uppercase money text. It first rounds to fen, then splits off
  * the integer part and the 角 and 分 digits. The integer is written through nested helpers: 亿以上
  * splits at 10^8, 万以上 at 10^4, and 四位 spells each group of up to four digits. Each helper inserts
- * a single 零 where a higher group leaves a gap.
+ * a single 零 where a higher group leaves a gap. After 元, a single 零 is written when the 角
+ * digit is zero, or when the 元 digit is zero and the 角 digit is not.
  */
 using System;
 
@@ -50,13 +51,15 @@
             {
                 return sign + s + "整";
             }
+            // Only one 零 follows 元, whether the gap is at 角 or at the 元 digit. For example,
+            // 10.05 gives 壹拾元零伍分 and 1680.32 gives 壹仟陆佰捌拾元零叁角贰分.
+            if (整数 > 0 && (角 == 0 || 整数 % 10 == 0))
+            {
+                s += "零";
+            }
             if (角 > 0)
             {
                 s += 数字[角] + "角";
-            }
-            else if (整数 > 0)
-            {
-                s += "零";
             }
             if (分 > 0)
             {
